The OrbitTools tests check velocity only at the few instants that have reference vectors. Those are 0 and 360 minutes for the near-Earth case and 1440 and 100000 minutes for the two deep-space orbits. Nowhere is the velocity shown to be the rate of change of the position. A propagator could return velocity in the wrong unit, with the wrong sign, or out of step with the position, and at any other time nothing would catch it. The tests should confirm, for both near-Earth and deep-space orbits, that the reported velocity agrees with how the position actually moves.

Today velocity is only compared against fixed reference numbers. The `Near` helper checks each of the six components within an absolute tolerance. The SGP4 test calls it at 0 and 360 minutes, plus once through the DateTime overload. The SDP4 test calls it at 1440 and 100000 minutes for the geostationary and Molniya element sets. Everything else in the file looks only at position. The geostationary radius is checked after three days, and the Molniya loop takes the minimum and maximum `Position.magnitude` over 2880 minutes. Neither touches `Velocity`.

That leaves a real gap. Velocity is a separate output of the propagators, not something the tests derive. Between the reference epochs, nothing ties it to the position it is supposed to belong to. The reference vectors can only pin down the instants they were generated for.

The physics gives a check that needs no extra reference data: velocity must be the time derivative of position. A central difference of the position over a short step, divided by the elapsed seconds, should match the reported velocity in km/s. That lets me probe any time I like, including places where the orbit is at its most demanding, such as the Molniya perigee.

I will put this in one helper next to `Near`, taking the `Orbit`, a time in minutes and a tolerance in km/s. It calls the double overload of `PositionEci` at t − 0.01, t and t + 0.01 minutes. For each axis it divides the position difference by the span of 2 × 0.01 × 60 = 1.2 seconds and compares the result with the velocity at t. Like `Near`, it also asserts that `Reentered` is false at the middle sample.

I keep to the double overload on purpose. The DateTime path goes through a Julian date held as a double, probably around 2.45 million days. Its resolution is tens of microseconds. Over a 1.2-second span that rounding could approach the tolerance, which would make the check flaky for reasons that have nothing to do with velocity.

The step size and tolerance come from rough magnitudes. For the near-Earth case 00005 at about 7000 km, gravitational acceleration is near 8e-3 km/s², and it turns at roughly the orbital rate. The third derivative is therefore of order 1e-5 km/s³. The central-difference truncation error is about h²/6 times that, with h = 0.6 s, which gives well under 1e-6 km/s. Double-precision rounding of positions of thousands of km, divided by 1.2 s, is smaller still.

What really sets the tolerance is that SGP4 and SDP4 build velocity from rates of the short-period and secular terms that they only approximate. So I allow 1e-3 km/s, which is 1 m/s. That is loose against those effects but still tight enough to catch real faults. A velocity in km per minute would be off by a factor of 60. At 360 minutes the x component would then read about 284.5 instead of 4.74. A sign slip would miss by twice the component, which is several km/s.

For the near-Earth orbit I sample at 100, 300 and 1000 minutes. The first two fall between the reference epochs. The last goes well past them. For the geostationary orbit I sample at 1000 and 5000 minutes, so the resonant deep-space path is covered both early and several days on. At those times the current code asserts nothing about velocity. With the helper, each sample must satisfy three per-axis agreements within 1 m/s.

The Molniya case is the most interesting one. Perigee is where the orbit is fastest and curves hardest, so it is where a truncation or rate error would show first. The existing sampling loop already visits every 5 minutes. I change it to record the sample time at which the radius is smallest, alongside the minimum itself, and then run the slope check there. The minimum value is unchanged, because updating it only when a strictly smaller radius appears gives the same result as `Math.Min`. The maximum stays on `Math.Max`, and both range assertions are kept exactly as they are, so no existing check is loosened.

One edge case needs thought: the closest sample landing on t = 0. The helper would then propagate to −0.01 minutes, and the deep-space path would have to run backward. For this element set the mean anomaly at epoch is 20.2257 degrees, so the satellite is already past perigee at t = 0. The radius grows toward apogee and only comes back down to the next perigee about one revolution later, so the recorded time will be well inside the window. I initialise the recorded time to 0 only so that it is always assigned.

I also update the header comment, which currently lists only the reference-vector comparisons and the geodetic test. It should say that velocity is additionally checked against the slope of the position. Nothing else changes for callers of the library. This is purely additional coverage in the test class, so the existing `Make`, `Near` and the constants stay as they are. The geodetic test is untouched, since it works with zero velocity and has nothing to gain from this check.

@@ -1,7 +1,9 @@
 /*
  * Tests the OrbitTools library directly, without the player. Each Orbit is built from TLE lines,
  * and its position and velocity (in km and km/s) are compared with reference vectors for
- * near-Earth SGP4 and for deep-space SDP4 orbits. A separate test converts an inertial position to
+ * near-Earth SGP4 and for deep-space SDP4 orbits. The returned velocity is also checked against
+ * the slope of the position, taken by central difference, so that its units and sign are pinned
+ * down away from the reference epochs. A separate test converts an inertial position to
  * geodetic coordinates through sidereal time.
  */
 using System;
@@ -39,6 +41,26 @@
             Assert.False(e.Reentered);
         }
 
+        /// <summary>
+        /// Checks that the velocity reported at t minutes is the time derivative of the position,
+        /// by a central difference over 0.01 minutes on each side. The position difference is
+        /// divided by the span in seconds, so it compares in km/s. The truncation error of so
+        /// short a step is far below the tolerance, which is there to absorb the short-period and
+        /// secular rates that the propagators only approximate in their velocity.
+        /// </summary>
+        static void VelocityMatchesSlope(Orbit o, double t, double tolKms)
+        {
+            const double StepMin = 0.01;
+            double spanSec = 2 * StepMin * 60.0;
+            EciTime before = o.PositionEci(t - StepMin);
+            EciTime after = o.PositionEci(t + StepMin);
+            EciTime now = o.PositionEci(t);
+            Assert.Equal((after.Position.x - before.Position.x) / spanSec, now.Velocity.x, tolKms);
+            Assert.Equal((after.Position.y - before.Position.y) / spanSec, now.Velocity.y, tolKms);
+            Assert.Equal((after.Position.z - before.Position.z) / spanSec, now.Velocity.z, tolKms);
+            Assert.False(now.Reentered);
+        }
+
         // Vallado et al. (2006) verification case 00005 (SGP4, near Earth) at 0 and 360 minutes.
         [Fact]
         public void Sgp4MatchesVerificationVectors()
@@ -51,6 +73,11 @@
             // The DateTime overload, fed the epoch plus 360 minutes, must land on the same
             // vectors; it gets the looser tolerances.
             Near(new[] { -7154.03120202, -3783.17682504, -3536.19412294, 4.741887409, -4.151817765, -2.093935425 }, o.PositionEci(o.EpochTime.AddMinutes(360)), 1e-3, 1e-6);
+            // Between and beyond the reference epochs the velocity must still be the slope of the
+            // position; a km-per-minute or sign slip would miss by far more than 1 m/s.
+            VelocityMatchesSlope(o, 100.0, 1e-3);
+            VelocityMatchesSlope(o, 300.0, 1e-3);
+            VelocityMatchesSlope(o, 1000.0, 1e-3);
         }
 
         // SDP4: 24 h resonance with the low-inclination (Lyddane) periodics, and 12 h Molniya resonance.
@@ -67,22 +94,34 @@
             // Three days on, the orbit radius must stay within 100 km of the geostationary 42164
             // km.
             Assert.Equal(42164, geo.PositionEci(4320.0).Position.magnitude, 100.0);
+            // The deep-space velocity must agree with the position's slope too, once early and
+            // once several days on.
+            VelocityMatchesSlope(geo, 1000.0, 1e-3);
+            VelocityMatchesSlope(geo, 5000.0, 1e-3);
 
             var mol = Make("1 08195U 75081A   06176.33215444  .00000099  00000-0  11873-3 0   813",
                            "2 08195  64.1586 279.0717 6877146 264.7651  20.2257  2.00491383225656");
             Near(new[] { 2890.80638268, -15446.43952300, 948.77010176, 2.654407490, -2.909344895, 4.486437362 }, mol.PositionEci(1440.0), 1e-4, 1e-7);
             Near(new[] { 15901.74863656, -16948.56229679, 31867.15575939, 0.830765881, 1.175672868, 1.769995635 }, mol.PositionEci(100000.0), 1e-3, 1e-7);
-            double min = double.MaxValue, max = 0;
+            double min = double.MaxValue, max = 0, tPerigee = 0;
             // Sampling every 5 minutes over 2880 minutes covers about four revolutions at 2 per
-            // day, so both perigee and apogee are passed more than once.
+            // day, so both perigee and apogee are passed more than once. The time of the closest
+            // sample is kept for the velocity check below.
             for (double t = 0; t < 2880; t += 5)
             {
                 double r = mol.PositionEci(t).Position.magnitude;
-                min = Math.Min(min, r);
+                if (r < min)
+                {
+                    min = r;
+                    tPerigee = t;
+                }
                 max = Math.Max(max, r);
             }
             Assert.InRange(min, 7800, 8800);    // a(1 - e) ~ 8290 km
             Assert.InRange(max, 44000, 45200);  // a(1 + e) ~ 44730 km
+            // Perigee is where the orbit moves fastest and bends hardest, so the velocity is
+            // checked against the position's slope at the closest sample found above.
+            VelocityMatchesSlope(mol, tPerigee, 1e-3);
         }
 
         // At J2000.0 the sidereal angle is 280.4606 deg, so the inertial x axis lies at 79.5394 deg east.
